Error logs leave the machine only when the timer ticks, so a host that is about to close, or a user who wants logs sent now, has no way to ask for it. Add a public UploadPendingFiles() on ErrorLogManager that uploads the waiting files at once on the calling thread and returns true only if none remain. Failures are logged and give false. Upload passes must not overlap, whether timed or requested.

Today the whole upload pass lives inside the private timer callback. It ensures that the log folder exists, lists its files and hands each one to UploadFile. Nothing public leads to that code, so a file written just after a tick has to wait for the next one. The application context owns an ErrorLogManager and disposes it, which probably happens at shutdown, and an error logged shortly before that point probably sits in the folder until the add-in runs again.

I could make disposal send the remaining files, but that would put network time into every existing shutdown, and into the test that merely wraps the manager in a using statement. An explicit method leaves that choice to the host. I also don't want to expose the callback itself, because it begins by adjusting the timer, and a manual request has no business doing that. So the folder pass moves into UploadPendingFiles, and the callback calls it once its timer work is done. Both routes then share one body, including the step that creates the folder before listing it.

A second way in brings a race. If a request arrives during a tick, both could list the same file and send it twice, or one could trip over a file the other has just removed. A dedicated lock around the pass prevents this, and the listing has to happen inside it so that the second pass sees the folder as the first left it. The visible cost is that a request may wait for a running tick, and a tick may wait for a request. I use a separate guard object because an upload can be slow and shouldn't hold up anything unrelated.

The result comes from listing the folder again at the end. With two files waiting and both uploads succeeding, the present code leaves them until the next tick; the new call handles both immediately and returns true. If one of the two uploads throws, UploadFile catches it, the loop goes on, that file remains and the result is false. An empty folder gives true. A new error file that lands during the pass also gives false, which is accurate, since something is still waiting. I still have to check that the ordinary checkpoint logging doesn't write into this folder, because that would keep the result false.

An exception from creating or listing the folder is logged in the same format as before and becomes false, so callers need no handler of their own. The tick ignores the result. Tests should pin down true for an empty folder, false with the file still present when an upload fails, and that two simultaneous calls send a file only once. The last two probably need a substitute uploader, which would take some separate arranging.

@@ -39,6 +39,9 @@
 		private PeriodicTimer _uploadLogTimer;
 		private IFileUploader _fileUploader;
 
+		// Held for a whole upload pass, so a tick and a requested upload never send the same file twice.
+		private readonly object _uploadGuard = new object();
+
 		private bool _disposed = false;
         #endregion
 
@@ -104,6 +107,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Uploads the waiting files on the calling thread, after any pass already running. Returns
+		/// true if the folder is empty afterwards; failures are logged and give false.
+		/// </summary>
+		public bool UploadPendingFiles()
+		{
+			try
+			{
+				lock(_uploadGuard)
+				{
+					// Creating the folder first keeps GetFiles from throwing
+					// DirectoryNotFoundException before any error has been logged.
+					FileUtilities.EnsureDirectoryExists(ErrorLogConfiguration.LogFolder);
+
+					DirectoryInfo errorLogDirectoryInfo = new DirectoryInfo(ErrorLogConfiguration.LogFolder);
+
+					// UploadFile catches its own exceptions, so one failed file doesn't stop the loop.
+					foreach (FileInfo fileInfo in errorLogDirectoryInfo.GetFiles())
+					{
+						UploadFile(fileInfo);
+					}
+
+					return errorLogDirectoryInfo.GetFiles().Length == 0;
+				}
+			}
+			catch (Exception exception)
+			{
+				LogUtilities.LogError(String.Format("Error: {0}\r\nStack Trace:\r\n{1}", exception.Message, exception.StackTrace));
+				return false;
+			}
+		}
+
 		public bool IsDisposed
 		{
 			get { return _disposed; }
@@ -124,17 +159,7 @@
 					_uploadLogTimer.Resume();
 				}
 
-                // Creating the folder first keeps GetFiles from throwing
-                // DirectoryNotFoundException before any error has been logged.
-                FileUtilities.EnsureDirectoryExists(ErrorLogConfiguration.LogFolder);
-
-                DirectoryInfo errorLogDirectoryInfo = new DirectoryInfo(ErrorLogConfiguration.LogFolder);
-
-				// UploadFile catches its own exceptions, so one failed file doesn't stop the loop.
-				foreach (FileInfo fileInfo in errorLogDirectoryInfo.GetFiles())
-				{
-					UploadFile(fileInfo);
-				}
+				UploadPendingFiles();
 			}
 			catch (Exception exception)
 			{
